When the setup gate turns a request away, it pushes the 403 text into the response itself and holds the request thread until that write finishes. By the time MVC takes over, the response has normally begun, so result filters can no longer add headers, and the text goes out with no content type. We want refusals handed to MVC as an ordinary result, handled the same way whether no check passed or a check threw. Who gets through, the 403 status and the message wording must stay the same; refusals should now be labelled as plain text.

The filter refuses a request in two places: at the end of the try block when no check has passed, and in the catch block when a check has thrown. Both do the same three things. They set StatusCode to 403 on the response, call WriteAsync with "UnAuthorized Access Request" and wait for it through GetAwaiter().GetResult(), then set an EmptyResult so that the action does not run.

The waiting is the first problem. OnActionExecuting is synchronous, so the only way to finish an asynchronous write inside it is to block, and the request thread sits idle until the write completes. With a short body that is usually brief, but a slow connection or a buffering middleware decides how long it takes, not this filter.

The second problem is ordering. Writing the body normally starts the response, and once it has started the headers are fixed. MVC then goes on to run result filters around the EmptyResult, and any of them that wants to add a header is too late. Nothing in these lines sets a content type either, so the client receives bare text and has to guess what it is.

There is also an awkward path between the two copies. The first write happens inside the try, so if that write throws, control goes to the catch, which sets StatusCode again and writes again. If the response has already started by then, assigning StatusCode throws an InvalidOperationException, and this time nothing in the catch handles it. A failed refusal is thus treated as though a check had failed.

The natural remedy is to describe the refusal and let MVC send it. A ContentResult carries a status code, a content type and a body, and MVC writes it asynchronously when it executes the result. Setting Result to anything non-null already skips the action, which is all the EmptyResult was there for. I considered overriding OnActionExecutionAsync and awaiting the write, which would free the thread. It would still start the response before the result filters run, though, and it would move the gate out of OnActionExecuting, so a subclass or a test calling that method directly would reach the empty base version. Keeping the synchronous override and handing over a result solves both problems with less disturbance.

With the refusal expressed as a value, one assignment after the try/catch is enough. This depends on every successful check returning from inside the try, so that only a request nobody let through, or one whose check threw, reaches the assignment. That is easy to break later by adding a check that forgets its return, so I state it in a comment above the try. The catch keeps logging the exception and then simply falls through. The checks themselves, their order and the setup lookup at the top of the method are not part of this and I leave them alone. The header comment has to follow, since it currently says that the filter writes the response and sets an EmptyResult; I also make it say that the exception handling applies once setup is done, because the try sits in that branch.

Take a request after setup that no check lets through. Under the present lines the response gets status 403 and the 27-character message while the filter is still running, and Result is an EmptyResult. Under the new lines the filter returns with the response untouched and Result holding a ContentResult with StatusCode 403, the same message, and the content type "text/plain; charset=utf-8". If a check throws instead, the exception is logged as now and the same kind of result comes out.

Over the wire the client sees the same status and the same text, plus a Content-Type header and, since the framework knows the whole body, a length. Inside the application, a result filter that looks at the result now finds a ContentResult where it used to find an EmptyResult, and code that reads the response status straight after the filter will not see 403 yet. I know of a setup controller that applies this attribute without arguments, and that usage is unaffected. Whether any result filter in the program depends on the EmptyResult still has to be checked, though it is probably not the case.

A test should call OnActionExecuting for a refused request and assert the status, message and content type on Result, and also that the response body is still empty and the response has not started. A second test should make a check throw and expect an equivalent result. A third should let a request through and confirm that Result stays null, which guards the return-from-the-try rule.

@@ -2,8 +2,10 @@
  * An MVC action filter for the same setup gate as AllowProductInitialSetupOrSuperAdminOnly, with
  * more ways through once setup is done. The setup check comes first, then the registered-action
  * check, then the super-admin check, and dev mode last. A request passes if any of them passes.
- * Otherwise, or if any check throws, the filter writes a 403 "UnAuthorized Access Request"
- * response and sets an EmptyResult so the action is skipped.
+ * Otherwise, or if a check throws once setup is done, the filter sets a plain-text 403 result
+ * with the body "UnAuthorized Access Request", so the action is skipped. The filter writes nothing
+ * to the response itself: MVC sends the result when it executes it, so result filters can still
+ * add headers.
  */
 using Zalmevan.ProductCore.AppEnvironment;
 using Zalmevan.Common.Utils;
@@ -18,6 +20,22 @@
 {
     public class AllowProductInitialSetupOrSuperAdminOrDevOnly : ActionFilterAttribute
     {
+        // Body text and content type of the result that a refused request gets.
+        private const string RefusalMessage = "UnAuthorized Access Request";
+        private const string RefusalContentType = "text/plain; charset=utf-8";
+
+        // Describes the refusal instead of writing it. Setting this as the result is enough to skip
+        // the action, and MVC writes the body asynchronously, so no request thread waits for it here.
+        private static IActionResult CreateRefusalResult()
+        {
+            return new ContentResult
+            {
+                StatusCode = StatusCodes.Status403Forbidden,
+                ContentType = RefusalContentType,
+                Content = RefusalMessage
+            };
+        }
+
         public override void OnActionExecuting(ActionExecutingContext actionContext)
         {
             bool isSetupDone = Plugin.Office365.IsInitialized("dirRead.info");
@@ -29,6 +47,9 @@
             }
             else
             {
+                // Every check that passes must return from inside the try. A request that gets past
+                // the try/catch was let through by no check, or one of its checks threw, and it is
+                // refused in the one place below.
                 try
                 {
                     // A registered action passes before the delegation context is looked up at
@@ -57,17 +78,14 @@
                             return;
                         }
                     }
-                    actionContext.HttpContext.Response.StatusCode = 403;
-                    actionContext.HttpContext.Response.WriteAsync("UnAuthorized Access Request").ConfigureAwait(false).GetAwaiter().GetResult();
-                    actionContext.Result = new EmptyResult();
                 }
                 catch (Exception ex)
                 {
+                    // Only logged here: the request then falls through to the refusal below.
                     Log.Exception(ex);
-                    actionContext.HttpContext.Response.StatusCode = 403;
-                    actionContext.HttpContext.Response.WriteAsync("UnAuthorized Access Request").ConfigureAwait(false).GetAwaiter().GetResult();
-                    actionContext.Result = new EmptyResult();
                 }
+
+                actionContext.Result = CreateRefusalResult();
             }
         }
     }
